When a craft succeeds, the claim view puts the crafted item's name and its stat value on screen in the same instant, fully formed, so the moment the player has been waiting for passes without emphasis. Let the result build up instead: the name fades in first, then the stat line appears and its number climbs to the real value. Refreshing the panel for the same item, or hiding and showing it, must not start the sequence over. Designers should be able to tune both durations in the inspector, with zero giving today's immediate result.

The success view is written in one go. SetCompleteSuccessCraftState activates the name label, assigns storedItem.GetName() to it and, if restriction is not null, activates _craftSuccessStatHolder and writes StringUtils.FormatInt(restriction.RequiredValue) straight into _craftSuccessStat. Everything is in its final form on the first frame the player sees, with nothing leading the eye from the name to the number.

The need is presentational, so it belongs in the frame that owns these labels. CraftDialog already passes everything required: it calls SetCompleteCraftState(craftComplete) and SetCompleteSuccessCraftState(storedEquipment, filteredRestriction). I keep both signatures as they are, so the dialog gets the new behaviour without learning about timing.

I model the sequence as one elapsed time and a method that derives the whole look from it. ApplySuccessReveal reads _revealElapsed and sets the name's alpha, the stat holder's visibility and the number. The coroutine only advances the clock and calls that method. The alternative is a coroutine that fades and then counts in two loops with local timers, but that loses its place when stopped, and being able to stop and continue is the harder half of this job.

Stopping matters because SetCompleteCraftState hides the name and the stat holder on every call, whether completeCraft is true or false. If a coroutine kept running past that point, it could switch the stat holder back on in a view that has just been cleared. So SetCompleteCraftState pauses the reveal first and marks it as not visible, and only a following success call makes it visible again.

Continuing matters because the dialog probably runs those two calls as a pair whenever it refreshes; I infer that from their names and order and have not confirmed it. If each pair restarted the sequence, a refresh halfway through would make the number drop back and climb again. BeginSuccessReveal therefore resets the clock only when the item differs from _revealedItem. The same item picks up at the stored time, and an item whose reveal has finished shows its final values at once.

That comparison is by reference. If the dialog built a fresh StoredItem for each refresh, the sequence would replay, and that is the one assumption about the caller I want to check. Comparing names instead would be worse, because two consecutive crafts can plausibly yield equally named items and the second would then get no reveal. Passing false to SetCompleteCraftState forgets the item altogether, so leaving the complete view always gives the next result a fresh start.

Take an item with a required value of 120 and the default durations, 0.3 seconds for the name and 0.8 for the count. Under the present lines the label reads the formatted 120 immediately. Under the new ones, at 0.15 seconds the name is at half alpha and the stat holder is still inactive. At 0.7 seconds the count is half way through its time, the ease-out turns 0.5 into 0.75, and the label shows 90. From 1.1 seconds it shows 120.

Now take a success with a null restriction. Today the stat holder is left alone, which means it stays hidden after the reset that comes first. I keep that: ApplySuccessReveal touches the holder and its text only when there is a restriction, and GetSuccessRevealDuration counts only the name fade in that case, so the coroutine does not idle through a count nobody sees.

The final number deserves care. Intermediate values go through float multiplication and Mathf.RoundToInt, which is fine for a digit that lives for one frame but not for the value the player reads afterwards. Once the elapsed time reaches the full duration, the text comes from restriction.RequiredValue directly, through the same FormatInt call as today, so rounding cannot leave a large value slightly off.

For the fade I use the label's canvasRenderer alpha and leave Text.color alone. The colour is authored on the label, possibly with its own transparency, and overwriting it would mean remembering and restoring it. The renderer alpha multiplies on top, so a progress of 1 gives the authored look.

Unity stops coroutines when their GameObject is deactivated, and StartCoroutine on an inactive object only logs an error. OnDisable therefore pauses and clears the handle, and OnEnable resumes if a result is meant to be visible. ResumeSuccessReveal also checks isActiveAndEnabled, so a result set while the panel is hidden waits and plays when the panel appears. I considered jumping to the final state in OnDisable, but that would toggle a child object during its parent's deactivation, which Unity can object to.

Time is unscaled, because a UI reveal should not freeze if the game sets its time scale to zero. The frame that sets up the result may also be slow, for instance if the big view loads an icon in _activeCraftElement.Init, and its long delta would swallow the name fade. Each step is therefore capped at MaxRevealStep, 0.1 seconds, so a hitch delays the sequence a little and does not skip it.

The two durations are serialized with a Range from 0 to 3, which keeps negative values out of the arithmetic. Existing prefabs carry no data for them and pick up the initialisers, so the reveal is on without touching any asset. With both at zero the duration is zero, the first ApplySuccessReveal already counts as finished, and no coroutine starts: the name is at full alpha and the exact number is there at once. The class comment says the frame keeps no craft state beyond what is on screen, so it now needs to mention the reveal, and the summaries of both complete-state methods need the same attention.

A play mode test should pin down four things: that the holder is inactive and the name transparent right after a success call with a restriction, that the label ends on exactly the formatted required value, that a reset followed by the same item does not move the number backwards, and that a reset with no success call after it leaves both texts hidden however many frames pass. A case with both durations at zero, asserting the final view without waiting a frame, protects the instant variant.

@@ -1,11 +1,13 @@
 /*
  * Holds the widgets of the craft element panel and exposes setters that CraftDialog calls; beyond
- * what is on screen it keeps no craft state of its own. A serialized list maps each rarity to its
+ * what is on screen, and how far the reveal of a crafted item has got, it keeps no craft state of
+ * its own. A serialized list maps each rarity to its
  * small SelectCraftElement slot. The big _activeCraftElement view mirrors whichever slot is
  * checked or, after a craft, shows the crafted item. SetCompleteCraftState resets the panel for
  * the complete view and hides the success texts, so SetCompleteSuccessCraftState has to follow it
  * to show a result.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Sh.Checkers;
 using Sh.Settings;
@@ -42,6 +44,10 @@
 		private GameObject					_craftSuccessStatHolder			= null;
 		[SerializeField]
 		private Text						_craftSuccessStat				= null;
+		[SerializeField, Range(0f, 3f)]
+		private float						_successNameFadeDuration		= 0.3f;
+		[SerializeField, Range(0f, 3f)]
+		private float						_successStatCountDuration		= 0.8f;
 		[SerializeField]
 		private SelectCraftElementBig		_activeCraftElement				= null;
 
@@ -68,6 +74,31 @@
 
 		[SerializeField]
 		private List<GameObject>			_objectsToHideInCompleteCraft	= null;
+
+		/// <summary>
+		/// Longest time one frame may add to the reveal, so that a slow frame does not skip it.
+		/// </summary>
+		private const float					MaxRevealStep					= 0.1f;
+
+		private StoredItem					_revealedItem					= null;
+		private UnitStatRestriction			_revealedRestriction			= null;
+		private float						_revealElapsed					= 0f;
+		private bool						_isRevealVisible				= false;
+		private Coroutine					_revealCoroutine				= null;
+
+
+		private void OnEnable()
+		{
+			if (_isRevealVisible)
+			{
+				ResumeSuccessReveal();
+			}
+		}
+
+		private void OnDisable()
+		{
+			PauseSuccessReveal();
+		}
 
 
 		public void SetRibbonVisible(bool visible)
@@ -161,10 +192,19 @@
 		/// Hides the ribbon, the rarity slots and the description in the complete state.
 		/// Previous/next are only hidden here, never shown: with false, they keep the visibility
 		/// set by SetPreviousButtonVisible and SetNextButtonVisible. Success and fail texts are
-		/// hidden in both cases.
+		/// hidden in both cases. A running success reveal is paused; with false it is also
+		/// forgotten, so the next result is revealed from the start.
 		/// </summary>
 		public void SetCompleteCraftState(bool completeCraft)
 		{
+			PauseSuccessReveal();
+			_isRevealVisible = false;
+			if (!completeCraft)
+			{
+				_revealedItem = null;
+				_revealedRestriction = null;
+			}
+
 			_ribbon.gameObject.SetActive(!completeCraft);
 			foreach (var holder in _craftElementViews)
 			{
@@ -184,7 +224,8 @@
 		/// <summary>
 		/// Shows the ribbon, claim title and crafted item's name, and swaps the big view to that
 		/// item; the stat line appears only when a restriction is given, showing its required
-		/// value.
+		/// value. The name fades in first, then the stat line appears and counts up to that value.
+		/// Calling this again for the same item continues the reveal instead of restarting it.
 		/// </summary>
 		public void SetCompleteSuccessCraftState(StoredItem storedItem, UnitStatRestriction restriction)
 		{
@@ -193,11 +234,7 @@
 			_craftFailDescription.gameObject.SetActive(false);
 			_craftSuccessEquipmentName.gameObject.SetActive(true);
 			_craftSuccessEquipmentName.text = storedItem.GetName();
-			if (restriction != null)
-			{
-				_craftSuccessStatHolder.SetActive(true);
-				_craftSuccessStat.text = StringUtils.FormatInt(restriction.RequiredValue);
-			}
+			BeginSuccessReveal(storedItem, restriction);
 
 			_activeCraftElement.Init(storedItem);
 		}
@@ -224,5 +261,88 @@
 		{
 			_activeCraftElement.UpdateDisabledTooltip(warningText);
 		}
+
+		private void BeginSuccessReveal(StoredItem storedItem, UnitStatRestriction restriction)
+		{
+			if (_revealedItem != storedItem)
+			{
+				_revealedItem = storedItem;
+				_revealElapsed = 0f;
+			}
+			_revealedRestriction = restriction;
+			_isRevealVisible = true;
+
+			ApplySuccessReveal();
+			ResumeSuccessReveal();
+		}
+
+		/// <summary>
+		/// Does nothing while the panel is inactive; OnEnable calls it again.
+		/// </summary>
+		private void ResumeSuccessReveal()
+		{
+			if (_revealCoroutine == null && isActiveAndEnabled && _revealElapsed < GetSuccessRevealDuration())
+			{
+				_revealCoroutine = StartCoroutine(PlaySuccessReveal());
+			}
+		}
+
+		private void PauseSuccessReveal()
+		{
+			if (_revealCoroutine != null)
+			{
+				StopCoroutine(_revealCoroutine);
+				_revealCoroutine = null;
+			}
+		}
+
+		private IEnumerator PlaySuccessReveal()
+		{
+			while (_revealElapsed < GetSuccessRevealDuration())
+			{
+				yield return null;
+				_revealElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+				ApplySuccessReveal();
+			}
+			_revealCoroutine = null;
+		}
+
+		/// <summary>
+		/// Sets the name and the stat line to how they look at _revealElapsed. Without a
+		/// restriction the stat line is not touched.
+		/// </summary>
+		private void ApplySuccessReveal()
+		{
+			_craftSuccessEquipmentName.canvasRenderer.SetAlpha(GetRevealProgress(_revealElapsed, _successNameFadeDuration));
+			if (_revealedRestriction == null)
+			{
+				return;
+			}
+
+			float statElapsed = _revealElapsed - _successNameFadeDuration;
+			_craftSuccessStatHolder.SetActive(statElapsed >= 0f);
+			if (_revealElapsed >= GetSuccessRevealDuration())
+			{
+				_craftSuccessStat.text = StringUtils.FormatInt(_revealedRestriction.RequiredValue);
+			}
+			else
+			{
+				float remaining = 1f - GetRevealProgress(statElapsed, _successStatCountDuration);
+				float easedProgress = 1f - remaining * remaining;
+				_craftSuccessStat.text = StringUtils.FormatInt(Mathf.RoundToInt(_revealedRestriction.RequiredValue * easedProgress));
+			}
+		}
+
+		private float GetSuccessRevealDuration()
+		{
+			return _revealedRestriction != null
+				? _successNameFadeDuration + _successStatCountDuration
+				: _successNameFadeDuration;
+		}
+
+		private static float GetRevealProgress(float elapsed, float duration)
+		{
+			return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+		}
 	}
 }
